Removing spell checking can leave MsSpellCheckingHost and MsSpellCheckingFacility files behind in the mounted image's System32 and SysWOW64 trees when a file lacks the archive attribute. Every matching file there should be deleted whatever its attributes, so the component is not left half removed.

The four file passes for MsSpellCheckingHost and MsSpellCheckingFacility list candidates with WHERE /r, purely by name. For each hit they take ownership and grant full control with SetACL, then delete with DEL /F /Q /A:A. The /A:A switch is a filter: DEL only touches a file whose archive bit is set. So the search and the deletion disagree about what counts as a match. A file without that bit is found, has its owner and access list rewritten, and then stays where it is. Nothing reports this, because the code waits for the process to exit but does not look at its exit code.

Take WR8_MountFolder as D:\Mount and a file D:\Mount\Windows\System32\MsSpellCheckingHost.exe. With the archive bit set, the present command deletes it. With the bit cleared, DEL finds nothing that fits the filter and the file survives with changed permissions. With a bare /A, both cases end in deletion. The same holds for MsSpellCheckingFacility.dll under Windows\SysWOW64, since that pass uses the same command with another folder_Removed.

The obvious alternative is to drop the switch altogether, but that would trade one gap for another: DEL without any /A skips hidden and system files, while /A:A does accept them as long as the archive bit is also set. A bare /A selects files regardless of attributes, so everything deleted today is still deleted. Running ATTRIB +A first would also work for files that are neither hidden nor system, but it adds a command per file only to satisfy a filter that serves no purpose here.

The name pattern, the folders, the SetACL calls and the order of the passes stay as they are, so the only visible difference is that more of the matching files disappear. Other removal steps in the program probably carry the same filter and still have to be checked separately; I keep this to the two spell-checking names. A test should place matching files in both folders with the archive bit set, with it cleared, and with read-only or hidden set and archive cleared, and expect all of them gone, while a file with an unrelated name remains.

@@ -294,21 +294,27 @@
                 folder_Removed = "Windows\\System32";
                 // WHERE /r descends into every subfolder of System32, so matching files anywhere
                 // in that tree are deleted, not only those directly inside it.
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
+                // DEL gets /A without a value here, which selects a file whatever its attributes
+                // are. /A:A would leave a listed file in place when its archive attribute is
+                // cleared, and leaving /A out would skip hidden and system files.
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\SysWOW64";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-
+                // Same attribute-independent deletion as in the System32 pass.
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
+
+                // As for the text above, both passes delete with a bare /A, so no matching file is
+                // left behind because of its attributes.
                 component_Removed = "MsSpellCheckingFacility";
                 folder_Removed = "Windows\\System32";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 folder_Removed = "Windows\\SysWOW64";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", WR8_MountFolder, "\\", folder_Removed, "\" \"*", component_Removed, "*\"') DO ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ", Folder_Apps, "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
 
